The saved tile layouts model describes itself as holding the last layout used, yet it offers no way to ask which layout that is, and no way to record that a user has gone back to a layout saved earlier. The order of a user's layouts follows saves only, and its meaning is never stated on the model. Callers should be able to get a user's last used layout, or nothing if there is none, and to mark a saved layout as used, learning whether it existed. Saving, removing and the shape of the stored data must stay as they are.

The summary on this class promises the last layout used on every server, for each user. What the class holds is different: a dictionary from username to a collection of saved layouts, for a single server. Nothing in the type says which entry of that collection is the last used one. The only hint is a comment on the save path, which says that a replaced layout moves to the end of the list. So the collection already has a useful order, but it is a side effect of avoiding duplicates and not something a caller is told to rely on.

That leaves two gaps. The first is reading: whoever wants the most recent layout must fetch the collection from the dictionary and know that the end of it is the interesting part. I know that the program's code around this model does reach into SavedTileLayouts with TryGetValue after saving through AddUpdateTileLayout, so the dictionary is a working part of the contract and has to stay public with the same type. The second gap is recording: when a user returns to a layout that was saved a while ago, no operation expresses that. The nearest thing is to save the same layout again, which needs the whole layout object in hand and confuses using with changing.

An example shows the effect. Say operator1 saves layouts A, B and C in that order, so the collection is A, B, C. The user then opens A again without altering it. Today the collection remains A, B, C, and anybody who takes the last entry gets C. With the new behaviour, marking A as used gives B, C, A and returns true, and asking for the last used layout gives A. If A is then removed, the collection is B, C and the answer becomes C, which is the sensible fallback: the layout used just before it.

I considered storing the id of the last used layout per user in a separate property. It would be explicit, but it creates a second source of truth that has to be corrected whenever a layout is removed. It would also change the shape of the model, and there is an object mapping onto this class from ServerSavedTileLayouts, so a new settable property would need a counterpart there and probably in whatever is persisted. Giving a defined meaning to the order that already exists avoids all of that, because the position travels with the collection itself. Only methods are needed, and no stored member is introduced.

A timestamp on each layout is the other obvious candidate. It belongs to SavedTileLayoutModel, not here, and existing layouts would carry no value for it. Order alone answers the only question being asked, so I leave the layout type untouched. The consequence is that the ordering rule must be written down where people will see it, so the class summary and the description of SavedTileLayouts both need to state it, and the summary should stop speaking of every server when the model covers one.

Marking a layout as used and removing one begin identically: reject a null or empty username, reject an empty layout id, find the user's collection, then find the layout in it. Rather than have two copies that could drift apart, I want one private lookup that hands back both the collection and the layout. RemoveSavedTileLayout then only removes what was found. The checks run in the same sequence as before, and the empty id still produces the ArgumentException saying that the tile layout's id cannot be empty, with layoutId as the parameter name.

Removal must remain silent when there is nothing to remove. Today an unknown user fails the TryGetValue call and an unknown id yields null from FirstOrDefault, and both end without any effect. In the shared lookup both cases return false, so removal again does nothing. An emptied collection is still left in the dictionary, and the comment that says so stays with the removal method, where it matters.

For marking, the same two misses should be reported instead of swallowed, because a caller who marks a layout that has since been deleted probably wants to know. A boolean fits better than an exception, since a missing layout is an ordinary situation. Marking the layout that is already last takes it out and puts it back in the same place, so the order does not change and the result is still true. With a single layout the same holds.

For reading, there are two ways to have no answer: the user has no entry in the dictionary, or the entry exists but is empty after removals. Both should give null. LastOrDefault covers the empty collection, and a failed TryGetValue covers the missing user. The username is checked as in the other methods, so a null or empty name raises ArgumentNullException instead of looking like a user without layouts.

Tests should pin the A, B, C sequence above, including the fallback after a removal, and the two null answers. They should also assert that marking an unknown id returns false and leaves the order intact, and that removing an unknown id still passes quietly. One point remains to be checked outside this class: that saving to and loading from storage keeps the order of each collection. It probably does, but the last used layout survives a restart only if that is true.

@@ -5,12 +5,14 @@
 namespace Lantedor.ScMobile.Core
 {
     /// <summary>
-    /// Model containing the last layout used on every server, for each user.
+    /// Model containing the layouts saved for one server, for each user. Each user's layouts are
+    /// kept in the order they were last used.
     /// </summary>
     public class ServerSavedTileLayoutsModel
     {
         /// <summary>
-        /// Maps a username to the saved tile layouts for a server.
+        /// Maps a username to the saved tile layouts for a server. The layout the user used last is
+        /// at the end of the list; saving a layout counts as using it.
         /// </summary>
         public IDictionary<string, ICollection<SavedTileLayoutModel>> SavedTileLayouts { get; set; }
 
@@ -47,7 +49,7 @@
             }
 
             // Removing first means a layout id appears at most once per user, and the replaced
-            // layout moves to the end of the list.
+            // layout moves to the end of the list, the place of the layout used last.
             RemoveSavedTileLayout(username, savedTileLayout.LayoutId); //Make sure no duplicate
 
             ICollection<SavedTileLayoutModel> savedLayouts;
@@ -61,11 +63,60 @@
         }
 
         /// <summary>
+        /// Returns the layout the user used last, or null when the user has no saved layouts.
+        /// </summary>
+        public SavedTileLayoutModel GetLastUsedTileLayout(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new ArgumentNullException("username");
+            }
+
+            ICollection<SavedTileLayoutModel> userLayouts;
+            return SavedTileLayouts.TryGetValue(username, out userLayouts) ? userLayouts.LastOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Makes an already saved layout the one the user used last. Returns false, and changes
+        /// nothing, when the user has no layout with that id.
+        /// </summary>
+        public bool MarkTileLayoutUsed(string username, Guid layoutId)
+        {
+            ICollection<SavedTileLayoutModel> userLayouts;
+            SavedTileLayoutModel usedLayout;
+            if (!TryFindTileLayout(username, layoutId, out userLayouts, out usedLayout))
+            {
+                return false;
+            }
+
+            userLayouts.Remove(usedLayout);
+            userLayouts.Add(usedLayout);
+            return true;
+        }
+
+        /// <summary>
         /// Removes a saved tile layout for the specified username and layout id.
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="layoutId">The layout id to remove.</param>
         public void RemoveSavedTileLayout(string username, Guid layoutId)
+        {
+            ICollection<SavedTileLayoutModel> savedTileLayouts;
+            SavedTileLayoutModel layoutToRemove;
+            // Does nothing when the user has no list or the id is not in it. An empty list is left
+            // in the dictionary.
+            if (TryFindTileLayout(username, layoutId, out savedTileLayouts, out layoutToRemove))
+            {
+                savedTileLayouts.Remove(layoutToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Finds a saved layout and the user's list that holds it. Returns false when the user has
+        /// no list or the id is not in it.
+        /// </summary>
+        private bool TryFindTileLayout(string username, Guid layoutId,
+            out ICollection<SavedTileLayoutModel> savedTileLayouts, out SavedTileLayoutModel tileLayout)
         {
             if (string.IsNullOrEmpty(username))
             {
@@ -76,17 +127,12 @@
                 throw new ArgumentException("Tile layout's id cannot be empty", "layoutId");
             }
 
-            ICollection<SavedTileLayoutModel> savedTileLayouts;
-            // Does nothing when the user has no list or the id is not in it. An empty list is left
-            // in the dictionary.
+            tileLayout = null;
             if (SavedTileLayouts.TryGetValue(username, out savedTileLayouts))
             {
-                var layoutToRemove = savedTileLayouts.FirstOrDefault(x => x.LayoutId == layoutId);
-                if (layoutToRemove != null)
-                {
-                    savedTileLayouts.Remove(layoutToRemove);
-                }
+                tileLayout = savedTileLayouts.FirstOrDefault(x => x.LayoutId == layoutId);
             }
+            return tileLayout != null;
         }
     }
 }
